The size and cleanup helpers are brittle with folders that are missing or partly unreadable. Asking for the size of a folder that does not exist yet throws instead of reporting zero. Clearing a missing folder with a whitelist throws as well. During an age-based cleanup, one file that cannot be deleted, for example because it is locked, aborts the walk and leaves every later old file in place. It should behave like the whitelist clear does today: report the bad entry and carry on. A missing folder should simply mean nothing to measure or clear.

Three public helpers here walk the file system on behalf of script code: the whitelist clear `DeleteDirec(string, Func<string, bool>)`, the size query `GetDirectoryLength`, and the age cleanup `DeleteFileThanTick`. Only the first treats a failing entry carefully. Its loop wraps each entry in a try, logs with `Debug.LogError` and moves on, and its own comment says so. The other two have no such protection, and of the three only the age cleanup expects the folder itself to be absent.

`GetDirectoryLength` decides everything on `File.Exists`. Any path that is not an existing file goes straight to `Directory.GetFileSystemEntries`. For a folder that has not been created yet, such as a cache directory before first use, that call throws `DirectoryNotFoundException`. `GetDirectoryLengthMB` calls it directly, so a script asking how many megabytes a missing cache holds gets an exception instead of 0. The recursion has the same weakness one level down. If a file disappears between the listing and the `FileInfo.Length` read, or a subfolder cannot be listed, the whole sum is lost rather than just that entry.

`DeleteFileThanTick` handles a missing path already. It checks `Directory.Exists` and does nothing otherwise. Its weakness is the loop: each child is recursed into with no guard. The file branch calls the private `DeleteDirec(string)`, which calls `File.Delete`. On a file held open by another process, or otherwise not deletable, that throws. The exception climbs through every level of recursion and out of `DeleteThanSecond`. Everything listed after the bad file is never looked at.

Take a folder with two old files, `a.log` and `b.log`, both created long before the cut-off. Suppose `a.log` is locked and happens to come first in the listing. Today `a.log` throws, `b.log` is never examined, and the caller sees the exception. After the fix, the error for `a.log` is logged, `b.log` is deleted, and the call returns normally. For the size query, `GetDirectoryLength` on a path that does not exist throws `DirectoryNotFoundException` today and will return 0. `GetDirectoryLengthMB` on the same path will then return 0 as well.

The whitelist clear builds a `DirectoryInfo` and calls `GetFileSystemInfos` outside its per-entry try. A missing folder therefore throws, even though clearing a folder that isn't there has an obvious answer: there is nothing to delete. I check `di.Exists` first and return early. I prefer that to wrapping the listing in the existing catch. A missing folder is a normal state, not an error worth logging on every call. The list and HashSet overloads both route through this method, so they pick up the same behaviour.

For the size query I reorder the branches so the three cases are explicit. An existing file returns its length as before. A path that is neither file nor folder returns 0. A folder sums its entries. Each recursive call on an entry sits inside a try that logs and skips, in the same style as the whitelist loop. A failing entry contributes nothing, and the rest of the total survives. I considered checking existence of each child again inside the loop instead of catching. That still leaves the race between listing and reading, and it does nothing for permission errors. The per-entry catch covers both and matches what the file already does elsewhere.

In `DeleteFileThanTick` I put the try around each recursive call in the folder loop. That one place covers files at any depth, because every file below the starting folder is reached through some parent's loop. I deliberately leave the case where the caller passes a single file path directly unguarded. There the caller asked about exactly that file, and letting the exception reach them is the honest answer. The top-level listing calls stay unguarded too. If the starting folder exists but cannot be listed, that failure still reaches the caller in both `GetDirectoryLength` and `DeleteFileThanTick`, as it does now.

The comments need to follow. The whitelist summary gains a sentence about a missing folder. The comment in `GetDirectoryLength` currently says any non-file path is listed as a folder, which will be false, so I rewrite it to state the three cases and the skip-and-log rule. The comment in `DeleteFileThanTick` keeps its statements about folders being kept and a missing path doing nothing. I add that a failing entry is logged and the walk continues.

Nothing else changes for callers who pass valid, accessible paths. Sizes are summed the same way. The age test still compares `CreationTime.Ticks` against the cut-off. Whitelisted names are still kept, and `DeleteDirectory` and the batched request are untouched. Callers will notice three things: a size of 0 instead of an exception for a missing path, whitelist clears that silently do nothing on a missing folder, and age cleanups that finish past an undeletable file with an error in the log.

Tests should pin down the following. `GetDirectoryLength` and `GetDirectoryLengthMB` return 0 for a nonexistent path. A folder with files of known sizes still sums exactly. `DeleteDirec` with a whitelist on a missing folder returns without throwing. In a folder with two old files where deleting the first fails, `DeleteFileThanTick` still deletes the second and does not throw. Calling `DeleteFileThanTick` directly on a single undeletable file still throws.

@@ -23,11 +23,15 @@
         /// <summary>
         /// Only the folder's direct entries are tested, by name without path; an entry the
         /// predicate accepts is kept with all its contents, and any other is deleted, folders
-        /// recursively.
+        /// recursively. A folder that does not exist has nothing to clear and is left alone.
         /// </summary>
         public void DeleteDirec(string folderFullName, Func<string, bool> whilteDelete)
         {
             DirectoryInfo di = new DirectoryInfo(folderFullName);
+            if (!di.Exists)
+            {
+                return;
+            }
             FileSystemInfo[] fileinfoArr = di.GetFileSystemInfos();
             // A failing entry is logged and skipped, and the loop goes on with the remaining ones.
             for (int i = 0; i < fileinfoArr.Length; i++)
@@ -82,22 +86,30 @@
         public long GetDirectoryLength(string filePath)
         {
             long size = 0;
-            // Any path that is not an existing file is listed as a folder, and its entries are
-            // summed recursively.
-            if (!File.Exists(filePath))
-            {
-                string[] fileSystemEntries = Directory.GetFileSystemEntries(filePath);
-                for (int i = 0; i < fileSystemEntries.Length; i++)
-                {
-                    string s = fileSystemEntries[i];
-                    size += GetDirectoryLength(s);
-                }
-            }
-            else
+            // A file gives its length, a folder the sum of its entries, recursively, and a
+            // missing path gives 0. An entry that cannot be read is logged and counted as 0,
+            // so one bad entry does not lose the size of the rest.
+            if (File.Exists(filePath))
             {
                 FileInfo f = new FileInfo(filePath);
                 return f.Length;
             }
+            if (!Directory.Exists(filePath))
+            {
+                return 0;
+            }
+            string[] fileSystemEntries = Directory.GetFileSystemEntries(filePath);
+            for (int i = 0; i < fileSystemEntries.Length; i++)
+            {
+                string s = fileSystemEntries[i];
+                try
+                {
+                    size += GetDirectoryLength(s);
+                }catch(Exception e)
+                {
+                    Debug.LogError(e);
+                }
+            }
             return size;
         }
 
@@ -115,7 +127,8 @@
         public void DeleteFileThanTick(string filePath, long ticks)
         {
             // Only files are deleted; folders are walked but kept even when left empty, and a
-            // missing path does nothing.
+            // missing path does nothing. Inside a folder, an entry that fails is logged and
+            // skipped, and the walk goes on with the remaining ones.
             if (!File.Exists(filePath))
             {
                 if (Directory.Exists(filePath))
@@ -123,7 +136,13 @@
                     string[] fileSystemEntries = Directory.GetFileSystemEntries(filePath);
                     for (int i = 0; i < fileSystemEntries.Length; i++)
                     {
-                        DeleteFileThanTick(fileSystemEntries[i], ticks);
+                        try
+                        {
+                            DeleteFileThanTick(fileSystemEntries[i], ticks);
+                        }catch(Exception e)
+                        {
+                            Debug.LogError(e);
+                        }
                     }
                 }
             }
